The FindAncestor helpers can only climb the visual tree. That leaves them unusable in two common WPF situations. An element inside a Popup (for example a ComboBox drop-down or a context menu) never reaches the window's controls, because its visual tree stops at the popup root. And a content element such as a Run or Hyperlink that arrives as a mouse event's OriginalSource makes the walk throw. Callers should be able to opt into following content and logical parents as well. Today's visual-only behaviour must stay the default for existing code.

All three FindAncestor overloads move upwards with VisualTreeHelper.GetParent and nothing else. The first starts at the parent of current and returns the nearest T. The second starts at current and checks whether lookupItem is current or one of its visual ancestors. The third starts at current and returns the nearest T, optionally one whose FrameworkElement Name matches. The file already has a broader parent walk in GetParentObject, which tries the content parent and then the logical parent before it falls back to the visual parent. Only TryFindParent uses that walk, and TryFindParent has no name or identity matching.

That leaves two gaps. First, VisualTreeHelper.GetParent accepts only a Visual or Visual3D and throws InvalidOperationException for anything else. If a caller passes a Run, Hyperlink or Paragraph, which is exactly what e.OriginalSource often is when a user clicks formatted text inside a grid cell, FindAncestor throws before it checks a single ancestor. Second, a Popup's child lives in its own visual tree rooted at a PopupRoot, so its visual walk ends there. Through the logical tree, the child's Parent is the Popup, and the Popup's Parent is the element in the main window. A visual-only search started inside a drop-down can therefore never find the DataGrid or Window that hosts it.

Take an example. A Hyperlink sits in a TextBlock inside a DataGrid cell. Today FindAncestor<DataGridRow>(hyperlink) calls VisualTreeHelper.GetParent(hyperlink) and throws. With the logical walk, GetParentObject gives the TextBlock as the Hyperlink's content/logical parent. The TextBlock's Parent is the cell, because the cell content is the cell's direct child, as GetDataGridCell already relies on. From the cell, the ordinary visual parents lead up to the DataGridRow. A second example: a TextBox inside a Popup whose logical parent chain reaches a DataGrid named "SignalsGrid". FindAncestor<DataGrid>(textBox, "SignalsGrid") returns null today. With the logical walk it returns that grid.

I don't want to change the default. Existing callers look up a parent grid by name from a nested grid, and those lookups depend on the visual path. The two walks genuinely disagree in places. GetParentObject prefers FrameworkElement.Parent, so for content hosted in a ContentControl it jumps straight to the ContentControl and skips the ContentPresenter and Border from the template. A caller searching for a template part such as a Border could get a different answer, or none. So the new behaviour is opt-in: each overload gets an optional trailing bool, includeLogicalParents, that defaults to false.

The alternative the file suggests is to tell callers to use TryFindParent, which already walks logically. That only covers the plain "nearest T" case. It has no counterpart for the identity check of the second overload or the name match of the third, and it recurses per step instead of looping. I could write three more logical-only methods, but that would duplicate the matching logic three times. Instead I'm adding a small private helper that takes one step up: GetParentObject when the flag is set, VisualTreeHelper.GetParent otherwise. Every overload replaces its GetParent calls with that helper. The matching logic stays exactly where it is, and the two modes can't drift apart.

On overload resolution: the new parameter comes last with a default, so every existing call compiles to the same overload. In FindAncestor<DataGrid>(dataGrid, "SignalsGrid") the string cannot convert to DataGrid or to bool, so it still binds to the name overload, and the omitted flag means the visual walk exactly as before. Calls with one argument only match the first overload. Passing a literal null as the second argument was already ambiguous between the T and string overloads, and it stays that way; I'm not making it worse. A caller wanting the logical mode writes FindAncestor<DataGrid>(element, "SignalsGrid", true).

Edge cases. With the flag off, nothing changes, including the exception for a content element and the ArgumentNullException that VisualTreeHelper.GetParent raises when the first overload is given null. With the flag on, a null current makes the first overload return null, because GetParentObject returns null for null input. The other two overloads already return null immediately for a null current because of their while condition. A content element with no content parent and no FrameworkContentElement parent yields null from GetParentObject, and the walk ends with null rather than an exception.

Cycles are not a concern. Logical and visual parent links each form a tree, and GetParentObject takes exactly one of them per step, always moving towards a root. Mixing them can skip template elements, as described, but cannot loop, since every element it returns has a strictly shorter path to its root in the tree it came from. I'm fairly confident of that, though the Popup case is the one to check in a test: the Popup's own visual parent is null when it is not in the tree, and its logical parent carries the walk on.

The comments have to follow the behaviour. The first overload's "closet ancestor in visual tree" line and the second overload's summary both say the walk is visual-only, which is no longer true once the flag exists. I'm rewriting both to describe the default and the opt-in. I'm also giving the third overload a short summary so all three document the parameter the same way. The inline comment in the first overload about starting at the parent stays true in both modes, so it stays.

Nothing else in the file needs to move. TryFindFromPoint and TryFindParent already use GetParentObject. FindChild walks downwards, where the Popup and content-element problems don't arise the same way. The DataGrid helpers don't walk upwards at all. The callers that use the hit-testing path and the named ancestor search keep compiling and keep their results, because neither passes the new argument.

A test should pin down several things. With default arguments, results are identical to today for a plain visual hierarchy, including that the first overload never returns current itself. Starting from a Run or Hyperlink with the flag on returns the enclosing FrameworkElement ancestor, where the default still throws InvalidOperationException. An element inside an opened Popup finds a named ancestor in the owning window only when the flag is set. The second overload, with the flag set, reports lookupItem as an ancestor across the popup boundary. For a template-generated Border that only the visual path reaches, a test should show the flag changes the result to null. That documents why the mode is not the default.

The helper stays private. Callers express intent only through the flag on the public overloads, so the surface that other code depends on grows by one optional parameter per method.

@@ -77,12 +77,29 @@
             return VisualTreeHelper.GetParent(child);
         }
 
-        /// closet ancestor in visual tree
-        public static T FindAncestor<T>(DependencyObject current)
+        /// <summary>
+        /// One step up for the FindAncestor overloads: the visual parent by default, or, when
+        /// includeLogicalParents is set, the content/logical parent first (see GetParentObject).
+        /// The logical step lets a search start at a content element (Run, Hyperlink), which
+        /// VisualTreeHelper rejects, and cross a Popup into the tree that owns it.
+        /// </summary>
+        private static DependencyObject GetAncestorStep(DependencyObject current, bool includeLogicalParents)
+        {
+            if (includeLogicalParents)
+            {
+                return GetParentObject(current);
+            }
+
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        /// closest ancestor in visual tree; with includeLogicalParents the content and logical
+        /// parents are followed as well (see GetParentObject)
+        public static T FindAncestor<T>(DependencyObject current, bool includeLogicalParents = false)
             where T : DependencyObject
         {
             // Starts at the parent, so the element itself is never returned even when it is a T.
-            current = VisualTreeHelper.GetParent(current);
+            current = GetAncestorStep(current, includeLogicalParents);
 
             while (current != null)
             {
@@ -90,7 +107,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetAncestorStep(current, includeLogicalParents);
             };
 
 
@@ -98,10 +115,12 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one starts at current itself and follows only visual
-        /// parents, so it tells whether lookupItem is current or one of its ancestors.
-        /// </summary>
-        public static T FindAncestor<T>(DependencyObject current, T lookupItem) where T : DependencyObject
+        /// Unlike the overload above, this one starts at current itself, so it tells whether
+        /// lookupItem is current or one of its ancestors. It follows visual parents only, unless
+        /// includeLogicalParents is set, in which case content and logical parents are followed
+        /// first (for example to see across a Popup).
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject current, T lookupItem, bool includeLogicalParents = false) where T : DependencyObject
         {
 
             while (current != null)
@@ -111,12 +130,16 @@
                     return (T)current;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetAncestorStep(current, includeLogicalParents);
             };
             return null;
         }
 
-        public static T FindAncestor<T>(DependencyObject current, string parentName) where T : DependencyObject
+        /// <summary>
+        /// Starts at current itself. Follows visual parents only, unless includeLogicalParents is
+        /// set, in which case content and logical parents are followed first.
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject current, string parentName, bool includeLogicalParents = false) where T : DependencyObject
         {
 
             while (current != null)
@@ -137,7 +160,7 @@
                 }
 
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetAncestorStep(current, includeLogicalParents);
             };
             return null;
         }
